The search box only runs its search when the user presses Enter. Views that filter a list while the user types have no way to ask for that, and each would need its own timing code next to the box. Let a view opt in by setting a SearchDelay time span on the control: once typing pauses for that long, the search command runs once. Pressing Enter must still search at once and must not be followed by a second, delayed search. Nothing may fire after the box is unloaded, and boxes that do not set SearchDelay must behave as they do today.

The control has exactly one trigger for SearchCommand today: the KeyDown handler, which checks for Key.Return and then calls Execute with a null parameter. That handler is added in the Loaded handler and removed in the Unloaded handler, and no other event leads to a search. A user who types a query and waits gets nothing until Enter is pressed, and a view cannot change that through the control's properties.

A view that wants to filter as the user types would have to watch the text itself, run its own timer, and somehow keep that timer from colliding with the Enter search that this class owns. Coordinating those two triggers is the awkward part, and only the control sees both of them. So the delay belongs here, beside the key handler, and not in each view model.

The simplest alternative is to execute the command on every text change. I reject it because each keystroke would start a search, and in a video management program a search probably means a query or a filter over a sizeable list. Waiting for a pause gives the same feel with far fewer calls. Another option is to lean on the Delay setting of a WPF binding, but that only postpones when the text reaches the view model. It never executes SearchCommand, and it would also hold back the text that an immediate Enter search needs.

I therefore add a SearchDelay dependency property of type TimeSpan, registered in the same way as the control's other properties, so it can be set in XAML, by a style or through a binding. Its default is TimeSpan.Zero, which means off. I prefer a single value to a boolean plus a duration, since two properties could contradict each other while a zero delay has an obvious reading. The check is for a value greater than zero, so a negative span also leaves the feature off and never reaches the timer's Interval.

The waiting is done by a DispatcherTimer held in a readonly field. It raises Tick on the control's own dispatcher thread, so the command runs on the UI thread just as it does from the key handler, and no marshalling is needed. A task with a cancellation token could do the same job, but it would bring an async void handler and a token source to manage for something that Stop and Start already express.

On each text change the handler stops the timer, and if the delay is positive it sets the interval and starts again. Restarting is what turns a run of keystrokes into one pause. In the Tick handler I stop the timer before executing the command, because a DispatcherTimer keeps ticking until it is told to stop, and without that the same query would run again after every interval. Stopping first also means that an exception thrown by the command does not leave the timer running.

Take a box with SearchDelay at 300 milliseconds where the user types c, a and m at 0, 100 and 200 milliseconds and then waits. Under the present code there is no search at all, because none of those keys is Key.Return. With the change, the timer restarts at 0, 100 and 200 and ticks at roughly 500 milliseconds, so SearchCommand executes once, after the full word is in the box.

Now suppose the same user presses Enter at 350 milliseconds. Today that executes the command once, and it must stay at once. The key handler stops the timer before it executes, so the tick due at about 500 never comes. If the handler left the timer alone, the same query would run a second time a moment later. The Execute call in that handler is untouched, including its null parameter and the fact that CanExecute is not consulted. The delayed search makes the same call, so both triggers treat a command alike.

The lifetime needs the same care as the key handler. I attach the text handler in Loaded and detach it in Unloaded, which keeps the pairing that the header comment describes. Detaching alone is not enough, since a timer that has already started would still tick after the control is gone, so Unloaded stops it too. A pending search is dropped at that point and not resumed if the control is loaded again, which seems right because the user has left that view. Attaching on Loaded also means that text put in the box before that moment does not start a search.

The text event does not tell typing from a change made by code. If a view's ClearCommand empties the box while a delay is set, a search follows after the pause, which is usually what a filtered list wants. If SearchDelay itself changes while a search is waiting, that search keeps the interval it started with and the new value applies from the next text change. I accept that, because it costs at most one search that the user's typing had already asked for. One thing still has to be checked in each view that opts in: the text binding should update its source as the text changes, or the command may read an old query.

For existing users the default decides everything. With SearchDelay at zero the text handler only stops a timer that is not running, and Enter behaves as before. App.xaml.cs refers to the class by the quoted name SearchTextBox, so that name stays as it is. The header comment and the constructor comment both say which handlers are wired and when, so I bring them up to date.

A test should load the control on a dispatcher thread with a counting command. It should pin down that several quick changes give one execution after the delay, that Enter during the wait gives one execution in total, that unloading during the wait gives none, and that the default delay gives none however long it waits.

@@ -1,11 +1,15 @@
 /*
  * A placeholder text box that adds search and clear commands plus layout values for its template.
- * Pressing Enter executes SearchCommand. The key handler is attached on Loaded and detached on
- * Unloaded, so it listens only while the control is loaded, and repeated load and unload cycles
- * add and remove it in pairs. ClearCommand and the sizing properties have no logic in this class.
+ * Pressing Enter executes SearchCommand. With a positive SearchDelay, a pause in typing executes
+ * it too. The key and text handlers are attached on Loaded and detached on Unloaded, so they
+ * listen only while the control is loaded, and repeated load and unload cycles add and remove them
+ * in pairs. ClearCommand and the sizing properties have no logic in this class.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace miviVel.Video.Management.Views.Controls
 {
@@ -35,6 +39,18 @@
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(
             "CornerRadius", typeof(CornerRadius), typeof(SearchTextBox), new PropertyMetadata(new CornerRadius()));
 
+        /// <summary>
+        /// How long typing must pause before SearchCommand runs without Enter. The default of zero
+        /// turns this off, so only Enter searches.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(
+            "SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Runs only between a text change and the delayed search that it leads to.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
         public ICommand ClearCommand
         {
             get => (ICommand)GetValue(ClearCommandProperty);
@@ -45,6 +61,12 @@
         {
             get => (ICommand)GetValue(SearchCommandProperty);
             set => SetValue(SearchCommandProperty, value);
+        }
+
+        public TimeSpan SearchDelay
+        {
+            get => (TimeSpan)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
         }
 
         public CornerRadius CornerRadius
@@ -67,23 +89,51 @@
         }
 
         /// <summary>
-        /// Only the Loaded and Unloaded hooks are set here. KeyDown is wired later, when Loaded
-        /// fires.
+        /// Only the Loaded and Unloaded hooks and the timer's Tick are set here. KeyDown and
+        /// TextChanged are wired later, when Loaded fires.
         /// </summary>
         public SearchTextBox()
         {
             Loaded += SearchTextBox_Loaded;
             Unloaded += SearchTextBox_Unloaded;
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         private void SearchTextBox_Unloaded(object sender, RoutedEventArgs e)
         {
             KeyDown -= SearchTextBox_KeyDown;
+            TextChanged -= SearchTextBox_TextChanged;
+            // A search that is still waiting must not run once the control is gone.
+            _searchTimer.Stop();
         }
 
         private void SearchTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             KeyDown += SearchTextBox_KeyDown;
+            TextChanged += SearchTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Every change restarts the wait, so a run of keystrokes leads to a single search.
+        /// </summary>
+        private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _searchTimer.Stop();
+            if (SearchDelay > TimeSpan.Zero)
+            {
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Typing has paused for SearchDelay. The command is called the same way as for Enter.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, and one pause should give one search.
+            _searchTimer.Stop();
+            SearchCommand?.Execute(null);
         }
 
         /// <summary>
@@ -95,6 +145,9 @@
             // Enter key.
             if (e.Key == Key.Return)
             {
+                // Enter takes the place of a delayed search that is still waiting.
+                _searchTimer.Stop();
+
                 // The parameter is null and CanExecute is not consulted first. e.Handled stays
                 // false, so the key event keeps routing.
                 SearchCommand?.Execute(null);
